The feed item endpoint offers ten separate list lookups, one for each kind of id: faction, post, principal, account, member, participant, project, group, group-ignore and term. Code that learns only at run time which kind of id it holds must write its own ten-way branch to reach the right one. We want one list call that takes the kind of lookup as a value, along with the id and the usual paging and ordering arguments with the same defaults. A missing or unknown kind must be refused with an ArgumentOutOfRangeException, before any request goes out. The existing calls keep working as they do.

The endpoint's opening comment sums up the situation well: there are ten list lookups, identical except for the route segment and the name of the id placeholder, and all of them return ListResult<FeedItem>. The choice between them exists only as a method name. That suits a caller who knows while writing the code that it wants a faction or a term, and it is awkward for one who holds a kind and a Guid as data.

Such a caller is easy to picture: a generic feed panel that is opened for a project on one screen and for a member on another. It has to carry a switch over ten method names, and every application that does this repeats the same mapping. The SDK object exposes this endpoint as its public FeedItem field, so the mapping belongs here, where each consumer already comes for feed items.

I add an enum, FeedItemLookup, with one member per list lookup, and a method, GetFeedItemByLookupAsync, that takes such a value, the id, and then skip, take, order_by and descending in the order and with the defaults the other lookups use. I call the type a lookup and not an owner because GroupIgnore is not a different kind of thing from Group. Both take a group id and differ only in which lookup is asked.

The tempting alternative is to build the request in the new method from a route segment, perhaps even one supplied by the caller as a string. A free string would let a typo travel to the server as an unknown route. A private table of segments avoids that, but it states every route and the four paging parameters a second time, and the comment in the faction lookup already warns that paging changes have to be repeated in each list method. Delegating to the typed methods keeps each route in one place.

Folding all ten methods into one shared helper would also remove that repetition, but it is a wider rewrite than this need calls for. The named methods are public and are the natural choice when the kind is fixed, so they stay, and the new method sits on top of them. The cost is a switch with ten cases, which is dull but easy to check by eye, since each case names the method it stands for.

Take a caller that holds a term id and wants five items after the first twenty. Today it has to arrive at GetFeedItemByTermAsync(id, 20, 5) through its own branch. With the new method it calls GetFeedItemByLookupAsync(FeedItemLookup.Term, id, 20, 5), which passes on 20, 5, an empty order_by and false for descending. Those are the values the direct call gets from its own defaults, so the two calls ask for the same thing, and the task that comes back is the one the term lookup returns.

The value that deserves care is the unset one. If the members were numbered from zero, default(FeedItemLookup) would equal Faction, and a field someone forgot to fill would quietly ask for a faction's feed using some other kind of id. The result would probably look like an empty feed and not like a mistake. I start the members at 1, so that zero names nothing and falls through to the default case.

That default case throws ArgumentOutOfRangeException with the parameter name and the offending value. Because the method is not marked async, the exception leaves the call itself and does not wait inside a returned task, and no request has been built by then. An arbitrary cast such as (FeedItemLookup)42 ends the same way. The id is handed on as it is, since nothing on the client can tell whether a Guid really belongs to a faction or a post.

Several comments have to follow. The opening one says every method builds a fresh request and returns the Sdk.ExecuteAsync task directly, which the dispatching method does not do. The paging remark in the faction lookup should also mention the new signature and its calls, because a fifth paging argument would otherwise be lost on this path. The term lookup is the last of the ten, so its summary is a good place to say that a further lookup needs an enum member and a case as well.

A test should pin the mapping above all, because a case wired to the wrong neighbour would compile without complaint. For each of the ten members it should compare the resource and the url segment with those of the matching named method, with Group and GroupIgnore checked separately as they share an id. One case with non-default paging should show that all four values arrive, and both zero and 42 should throw with nothing sent. Capturing the request probably needs a stand-in for the SDK object's execute call, and how easily that can be replaced still has to be checked.

@@ -3,8 +3,9 @@
  * identical except for the route segment and the name of the id placeholder. Each takes an owner
  * Guid for the path plus skip, take, order_by and descending, which go into the query string, and
  * returns ListResult<FeedItem>. Get, create and update return ItemResult<FeedItem>, and delete
- * returns ActionResult. Every method builds a fresh request and returns the Sdk.ExecuteAsync task
- * directly. No state is kept between calls.
+ * returns ActionResult. GetFeedItemByLookupAsync picks one of the ten lookups from a
+ * FeedItemLookup value and hands over to it. Every other method builds a fresh request and returns
+ * the Sdk.ExecuteAsync task directly. No state is kept between calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,24 @@
 
 namespace Talrolio.SDK.Endpoints
 {
+    /// <summary>
+    /// Names the list lookups of FeedItemEndpoint, for use with GetFeedItemByLookupAsync. The
+    /// members start at 1 so that an unset value is rejected and not taken for a faction.
+    /// </summary>
+    public enum FeedItemLookup
+    {
+        Faction = 1,
+        Post,
+        Principal,
+        Account,
+        Member,
+        Participant,
+        Project,
+        Group,
+        GroupIgnore,
+        Term
+    }
+
     public class FeedItemEndpoint: EndpointBase  {
         public FeedItemEndpoint(TalrolioSDK api) : base(api) {}
         
@@ -31,6 +50,41 @@
             return Sdk.ExecuteAsync<ItemResult<FeedItem>>(request, null);
         }        
             
+        /// <summary>
+        /// Lists feed items through the lookup named by the first argument, for callers that learn
+        /// only at run time which kind of id they hold. The id and the paging values go unchanged
+        /// to the matching method below. A value that names no lookup throws
+        /// ArgumentOutOfRangeException before any request is built.
+        /// </summary>
+        public Task<ListResult<FeedItem>> GetFeedItemByLookupAsync(FeedItemLookup lookup, Guid lookup_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            switch (lookup)
+            {
+                case FeedItemLookup.Faction:
+                    return GetFeedItemByFactionAsync(lookup_id, skip, take, order_by, descending);
+                case FeedItemLookup.Post:
+                    return GetFeedItemByPostAsync(lookup_id, skip, take, order_by, descending);
+                case FeedItemLookup.Principal:
+                    return GetFeedItemByPrincipalAsync(lookup_id, skip, take, order_by, descending);
+                case FeedItemLookup.Account:
+                    return GetFeedItemByAccountAsync(lookup_id, skip, take, order_by, descending);
+                case FeedItemLookup.Member:
+                    return GetFeedItemByMemberAsync(lookup_id, skip, take, order_by, descending);
+                case FeedItemLookup.Participant:
+                    return GetFeedItemByParticipantAsync(lookup_id, skip, take, order_by, descending);
+                case FeedItemLookup.Project:
+                    return GetFeedItemByProjectAsync(lookup_id, skip, take, order_by, descending);
+                case FeedItemLookup.Group:
+                    return GetFeedItemByGroupAsync(lookup_id, skip, take, order_by, descending);
+                case FeedItemLookup.GroupIgnore:
+                    return GetFeedItemByGroupIgnoreAsync(lookup_id, skip, take, order_by, descending);
+                case FeedItemLookup.Term:
+                    return GetFeedItemByTermAsync(lookup_id, skip, take, order_by, descending);
+                default:
+                    throw new ArgumentOutOfRangeException("lookup", lookup, "Unknown feed item lookup.");
+            }
+        }
+
         /// <summary>
         /// Lists feed items for a faction. The defaults skip=0, take=10, order_by="" and
         /// descending=false are all sent as query parameters. With no arguments beyond the id, the
@@ -45,7 +99,8 @@
             request.AddUrlSegment("faction_id", faction_id.ToString());
             
             // The same four paging parameters appear in every list method below. A change to
-            // paging has to be repeated in each of them to keep the calls consistent.
+            // paging has to be repeated in each of them, and in the signature and calls of
+            // GetFeedItemByLookupAsync, to keep the calls consistent.
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -215,7 +270,9 @@
         }        
         
         /// <summary>
-        /// Lookup by term id on the by_term route, with the same paging parameters.
+        /// Lookup by term id on the by_term route, with the same paging parameters. A further
+        /// lookup added after this one also needs a FeedItemLookup member and a case in
+        /// GetFeedItemByLookupAsync.
         /// </summary>
         public Task<ListResult<FeedItem>> GetFeedItemByTermAsync(Guid term_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
